The data access selection can be narrowed by type, access right and device, but not by name, so in a large project the editor gets every remaining item and users must scroll for the one they know. Callers should be able to exchange a "NameFilter" text alongside the other filters, ignoring case and accepting * and ? as wildcards. It should narrow items and multiplexer items. A structure item should also be found through its members, nested ones included. Channels and structure members stay unfiltered by name. Callers that do not supply the value must keep working, unrestricted by name.

The filter state consists of a type collection, an access right and a device ID. GetParameter puts those three into a one-row table and SetParameter reads them back. Nothing in that exchange carries a name, so an editor that knows it wants something called Temp can only ask for everything that passes the other filters and search the rows itself. I want the name to be a fourth value of the same kind, travelling the same way, so that the selection system does the narrowing.

The first decision is where the comparison happens. The existing filters become XPath predicates, and a predicate on @Name is the obvious continuation. XPath 1.0 has contains(), but no wildcards and no simple way to ignore case beyond translate() with spelled-out alphabets, and the user's text would have to be quoted inside the expression. Comparing the names in C# while the node set is walked avoids all of that. The cost is visiting nodes that are then dropped, which the present loops do anyway, since they build a row for each node.

For the matching itself I use a regular expression built from escaped text. Plain text without wildcards may stand anywhere in the name, because that is what people expect from a search box. Once the text holds * or ?, the pattern has to cover the whole name; otherwise "Temp*" would mean the same as "Temp" and the wildcard would be pointless. Escaping comes first, so a dot in "Line1.Temp" remains a dot and does not match any character. Empty or blank text gives no expression at all, and a missing expression accepts every name.

Structure items need more thought. An item called Motor1 of structure Drive has a name that says nothing about the WindingTemp member inside it, and a user who types "temp" is quite likely after exactly that member. If only the item's own name counted, Motor1 would vanish and the member would be out of reach. So a structure item also counts as a match when its structure contains a matching member.

Structures can contain members that are structures themselves, so one look at the direct members is not enough. I collect the structures with a directly matching member in one pass and remember which structure uses which other one. Then I go over those pairs until nothing new is added. The set only grows and is bounded by the structures in the project, so this ends even if two structures refer to each other by mistake, where a recursive descent would need its own protection.

The members that may make a structure match should be the ones the structure member table can list. That table selects its members with the type filter as predicate. If the search used another path, an item could appear because of a VT_I2 member that the member table then leaves out while only VT_R4 is selected. I therefore move the member path into one method that both use. The condition around the brackets goes away with it: CreateTypeFilterString returns "(-1)" when no type is selected, as the present comment on GetStructMembers implies, so the predicate is always there.

I deliberately do not apply the name to the structure member table. If "temp" hid the other members of Drive, the user would find Motor1 and then see a structure with most of its content missing. The channel list stays complete as well, because device IDs are positions in that list, and narrowing it would shift what a device ID means. Neither of these is an oversight, and the comments should say so where a reader could wonder.

The item query has two loops, one for intern and one for extern items, which fill the same columns with the same expressions and differ only in the device ID. Putting the name check into both would mean two copies of a rule that now involves structures too. I fold the row creation into one method that receives the item, its device ID and the prepared filter. The extern loop currently moves nodeset.Current up to the channel after reading the item's attributes. Since the shared method reads the item afterwards, I walk up on a clone instead and leave the current node where it is.

The check comes before NewRow, so a rejected item neither creates a row nor has its Cnt attribute parsed. With no name filter every item goes through the same parsing as today, and an item without a numeric Cnt still aborts the table. With a filter, a broken item that does not match no longer gets in the way, which is a harmless side effect. The regular expression and the set of structures are prepared once per item query, not once per item.

For multiplexers each row carries both the multiplexer name and the item name. I keep a row when either of them matches. Searching for a multiplexer by name then gives all its items, and searching for an item gives only the rows for that item. Checking the item name alone would make the multiplexer itself impossible to find, although its name stands in every row.

Compatibility rests on SetParameter. A caller that obtains the table from GetParameter sends the new column back without noticing. A caller that builds its own table with the three known columns would fail if I read the fourth unconditionally, so I look for the column first. When it is missing I clear the name filter and do not keep the old one: such a caller knows nothing of names and should not get a list narrowed by someone else's earlier search. A DBNull in the column ends up as empty text in the same way.

The constructor registers each filter as a DBParameter on the root with the same default as its field, so the new one belongs there with an empty string. DBParameter is already given a collection, an enum value and an integer, so it probably takes any object and a string is fine. The system is created by DBConnectXML with only itself as argument, and that constructor signature does not change. What callers do notice is one more column in the parameter table and one more entry among the root's parameters.

Take three items that pass the other filters: BoilerTemp, Pump1 and Motor1, where Motor1 is a Drive with a VT_R4 member WindingTemp and VT_R4 is selected. Today all three become rows whatever the user has in mind. With "temp" the new code lists BoilerTemp by its own name and Motor1 through WindingTemp, and leaves out Pump1. With "Temp*" the pattern is anchored at both ends, so neither BoilerTemp nor WindingTemp fits and the result is empty. "*temp" gives the same two rows as "temp".

A test should pin down those three texts, and that an empty filter yields the same rows as before for intern and extern items, including the device IDs. It should also cover a structure matched only through a second-level member, two structures that refer to each other, a multiplexer found by its own name and by one item's name, and a literal dot. Finally, it should set a name filter, pass in a table with only the three older columns, and check that the name restriction is gone while the other three values are taken over.

@@ -2,9 +2,11 @@
  * Builds read-only selection tables from the project XML for an editor: data items, external
  * channels, structure members and multiplexer items. Each table is rebuilt from XPath queries
  * against the project document every time GetElements asks for one, so nothing is cached except
- * the channel name list. The type, access right and device filters are held in fields, exchanged
- * as a one-row table through GetParameter and SetParameter, and turned into XPath predicates when
- * items or structure members are queried. Device IDs are positions in the channel name list, so
+ * the channel name list. The type, access right, device and name filters are held in fields and
+ * exchanged as a one-row table through GetParameter and SetParameter. The first three are turned
+ * into XPath predicates when items or structure members are queried; the name filter is compared
+ * with the names that the item and multiplexer queries return, and leaves channels and structure
+ * members alone. Device IDs are positions in the channel name list, so
  * GetChannels must fill it before any device ID is converted back to a channel name.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Xml.XPath;
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelveLor.PDB.Collections;
 using MelveLor.PDB.Helper;
 
@@ -49,13 +52,18 @@
     /// the "Intern" entry.
     /// </summary>
     private int _deviceIDFilter = -1;
+    /// <summary>
+    /// Text the user searches for, kept as entered; an empty or blank text means no name
+    /// restriction. CreateNameFilter describes how it is interpreted.
+    /// </summary>
+    private string _nameFilter = "";
 
     #endregion
 
     #region " Constructors "
 
     /// <summary>
-    /// The three DBParameters registered on the root use the same defaults as the filter fields, so
+    /// The four DBParameters registered on the root use the same defaults as the filter fields, so
     /// the root reports the unfiltered state until SetParameter changes the fields.
     /// </summary>
     public DataAccessSelectionSystem (DBConnectXML dbConnect) : base()
@@ -66,6 +74,7 @@
       _systemRoot.DBParameters.Add("TypeFilter", new DBParameter(new TypeFilterCollection()));
       _systemRoot.DBParameters.Add("AccessRightFilter", new DBParameter(AccessRights.NotDefined));
       _systemRoot.DBParameters.Add("DeviceIDFilter", new DBParameter(-1));
+      _systemRoot.DBParameters.Add("NameFilter", new DBParameter(""));
       CreateFilterValues();
     }
 
@@ -142,7 +151,9 @@
       string xpath;
       XPathNodeIterator nodeset;
 
-      int deviceID;
+      // The name filter is prepared once and then applied to every intern and extern item
+      Regex nameFilter = CreateNameFilter();
+      HashSet<string> matchingStructures = GetStructuresWithMatchingMember(nameFilter);
 
       // Check and create ChannelNames for DeviceID
       if (_channelNames.Count == 0)
@@ -217,26 +228,7 @@
 
         while (nodeset.MoveNext())
         {
-          DataRow row = it.NewRow();
-          // DeviceID
-          row["DeviceID"] = 0;
-          // Name
-          row["Name"] = nodeset.Current.GetAttribute("Name", "");
-          // Type
-          row["DataType"] = MelveLor.Development.Helper.CDataAccess.GetDataType(nodeset.Current.GetAttribute("Type", ""));
-          // StructID
-          row["StructID"] = nodeset.Current.GetAttribute("Struct", "").GetHashCode() + 65536;
-          // FieldSize
-          row["FieldSize"] = int.Parse(nodeset.Current.GetAttribute("Cnt", ""));
-          // ItemAccess
-          row["ItemAccess"] = nodeset.Current.GetAttribute("ID", "");
-          // Comment
-          row["Comment"] = nodeset.Current.GetAttribute("Cmt", "");
-          // AccessRights
-          row["AccessRights"] = MelveLor.Development.Helper.CDataAccess.GetAccessRight(nodeset.Current.GetAttribute("Acc", ""));
-          // int.Parse above throws if an item has no numeric Cnt attribute, which aborts the whole
-          // table.
-          it.Rows.Add(row);
+          AddItemRow(it, nodeset.Current, 0, nameFilter, matchingStructures);
         }
       }
       // All items from extern channels - xpath expression
@@ -245,31 +237,52 @@
 
       while (nodeset.MoveNext())
       {
-        DataRow row = it.NewRow();
-        // Name
-        row["Name"] = nodeset.Current.GetAttribute("Name", "");
-        // Type
-        row["DataType"] = MelveLor.Development.Helper.CDataAccess.GetDataType(nodeset.Current.GetAttribute("Type", ""));
-        // StructID
-        row["StructID"] = nodeset.Current.GetAttribute("Struct", "").GetHashCode() + 65536;
-        // FieldSize
-        row["FieldSize"] = int.Parse(nodeset.Current.GetAttribute("Cnt", ""));
-        // ItemAccess
-        row["ItemAccess"] = nodeset.Current.GetAttribute("ID", "");
-        // Comment
-        row["Comment"] = nodeset.Current.GetAttribute("Cmt", "");
-        // AccessRights
-        row["AccessRights"] = MelveLor.Development.Helper.CDataAccess.GetAccessRight(nodeset.Current.GetAttribute("Acc", ""));
-        // DeviceID
-        nodeset.Current.MoveToParent();
         // Two steps up from an Item node reach Items and then Channel, whose Name attribute is the
-        // channel to look up.
-        nodeset.Current.MoveToParent();
-        deviceID = GetDeviceIDFromChannelName(nodeset.Current.GetAttribute("Name", ""));
-        row["DeviceID"] = deviceID;
-        it.Rows.Add(row);
+        // channel to look up. The clone leaves nodeset.Current on the item.
+        XPathNavigator channel = nodeset.Current.Clone();
+        channel.MoveToParent();
+        channel.MoveToParent();
+        int deviceID = GetDeviceIDFromChannelName(channel.GetAttribute("Name", ""));
+        AddItemRow(it, nodeset.Current, deviceID, nameFilter, matchingStructures);
       }
       return it;
+    }
+
+    /// <summary>
+    /// Adds the row for one intern or extern Item node, unless the name filter rejects it. An item
+    /// of structure type also passes when its structure is one of matchingStructures.
+    /// </summary>
+    private void AddItemRow (EditorTable it, XPathNavigator item, int deviceID, Regex nameFilter, HashSet<string> matchingStructures)
+    {
+      string name = item.GetAttribute("Name", "");
+      string type = item.GetAttribute("Type", "");
+      string structure = item.GetAttribute("Struct", "");
+
+      if (!MatchesName(nameFilter, name))
+      {
+        if (type != "Struct" || !matchingStructures.Contains(structure)) return;
+      }
+
+      DataRow row = it.NewRow();
+      // DeviceID
+      row["DeviceID"] = deviceID;
+      // Name
+      row["Name"] = name;
+      // Type
+      row["DataType"] = MelveLor.Development.Helper.CDataAccess.GetDataType(type);
+      // StructID
+      row["StructID"] = structure.GetHashCode() + 65536;
+      // FieldSize
+      // int.Parse throws if a listed item has no numeric Cnt attribute, which aborts the whole
+      // table.
+      row["FieldSize"] = int.Parse(item.GetAttribute("Cnt", ""));
+      // ItemAccess
+      row["ItemAccess"] = item.GetAttribute("ID", "");
+      // Comment
+      row["Comment"] = item.GetAttribute("Cmt", "");
+      // AccessRights
+      row["AccessRights"] = MelveLor.Development.Helper.CDataAccess.GetAccessRight(item.GetAttribute("Acc", ""));
+      it.Rows.Add(row);
     }
 
     /// <summary>
@@ -427,8 +440,99 @@
     }
 
     /// <summary>
+    /// Translates the name filter into a regular expression, or null when there is no name
+    /// restriction. Text without wildcards may stand anywhere in a name; as soon as it holds "*"
+    /// (any characters) or "?" (exactly one character), it has to cover the whole name. Upper and
+    /// lower case are not distinguished.
+    /// </summary>
+    private Regex CreateNameFilter ()
+    {
+      string text = _nameFilter.Trim();
+      if (text == "") return null;
+
+      // Escaping first keeps every other special character literal; it turns the wildcards into
+      // "\*" and "\?", which are then replaced by their regular expression counterparts.
+      string pattern = Regex.Escape(text);
+      if (text.IndexOf('*') >= 0 || text.IndexOf('?') >= 0)
+      {
+        pattern = "\\A" + pattern.Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+      }
+
+      return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// A null filter accepts every name.
+    /// </summary>
+    private static bool MatchesName (Regex nameFilter, string name)
+    {
+      return nameFilter == null || nameFilter.IsMatch(name);
+    }
+
+    /// <summary>
+    /// Path to the structure members that pass the type filter. The type filter is always
+    /// non-empty, so the path always gets a predicate; with no type selected, "[(-1)]" returns no
+    /// members.
+    /// </summary>
+    private string CreateStructMemberPath ()
+    {
+      return "/child::MelveLorProjectFile/child::ItemSystem/child::Structures/child::Structure/child::Members/child::Member[" + CreateTypeFilterString() + "]";
+    }
+
+    /// <summary>
+    /// Names of all structures that have a member matching the name filter, either directly or
+    /// inside a nested structure. Only members that GetStructMembers would list are considered.
+    /// Without a name filter the set is empty, because every item passes anyway.
+    /// </summary>
+    private HashSet<string> GetStructuresWithMatchingMember (Regex nameFilter)
+    {
+      HashSet<string> structures = new();
+      if (nameFilter == null) return structures;
+
+      // Key: containing structure, Value: structure used by one of its members
+      List<KeyValuePair<string, string>> nestedStructures = new();
+
+      XPathNodeIterator nodeset = _dbConnect.ProjectDB.CreateNavigator().Select(CreateStructMemberPath(), _dbConnect.NamespaceManager);
+      while (nodeset.MoveNext())
+      {
+        // Two steps up from a Member node reach Members and then Structure
+        XPathNavigator structure = nodeset.Current.Clone();
+        structure.MoveToParent();
+        structure.MoveToParent();
+        string structureName = structure.GetAttribute("Name", "");
+
+        if (MatchesName(nameFilter, nodeset.Current.GetAttribute("Name", "")))
+        {
+          structures.Add(structureName);
+        }
+        else if (nodeset.Current.GetAttribute("Type", "") == "Struct")
+        {
+          nestedStructures.Add(new KeyValuePair<string, string>(structureName, nodeset.Current.GetAttribute("Struct", "")));
+        }
+      }
+
+      // Pass matches on to the containing structures until nothing new is found. The set only
+      // grows, so structures that refer to each other do not keep the loop running.
+      bool found = true;
+      while (found)
+      {
+        found = false;
+        foreach (KeyValuePair<string, string> nested in nestedStructures)
+        {
+          if (structures.Contains(nested.Value) && structures.Add(nested.Key))
+          {
+            found = true;
+          }
+        }
+      }
+
+      return structures;
+    }
+
+    /// <summary>
     /// Produces one row per item found at any depth under a multiplexer's Items element, each row
-    /// repeating the multiplexer name.
+    /// repeating the multiplexer name. With a name filter, a row is kept when the multiplexer name
+    /// or the item name matches.
     /// </summary>
     private EditorTable GetMultiplexers ()
     {
@@ -444,6 +548,8 @@
       clm = it.Columns.Add("Multiplexer", typeof(string));
       clm = it.Columns.Add("DataTypeDefaultItem", typeof(int));
       clm = it.Columns.Add("Item", typeof(string));
+
+      Regex nameFilter = CreateNameFilter();
 
       string xpath = "/child::MelveLorProjectFile/child::ItemSystem/child::Multiplexers/child::Multiplexer";
       XPathNodeIterator nodeset = _dbConnect.ProjectDB.CreateNavigator().Select(xpath, _dbConnect.NamespaceManager);
@@ -458,8 +564,10 @@
           // Alle Member durchlaufen
           while (itemlist.MoveNext())
           {
+            string itemname = itemlist.Current.GetAttribute("Name", "");
+            if (!MatchesName(nameFilter, name) && !MatchesName(nameFilter, itemname)) continue;
+
             DataRow row = it.NewRow();
-            string itemname = itemlist.Current.GetAttribute("Name", "");
 
             // Multiplexer
             row["Multiplexer"] = name;
@@ -481,16 +589,11 @@
     }
 
     /// <summary>
-    /// The type filter is always non-empty, so the path always gets a predicate; with no type
-    /// selected, "[(-1)]" returns no members.
+    /// Lists the members that pass the type filter. The name filter is left out on purpose, so a
+    /// structure item found by name does not lose its other members.
     /// </summary>
     private EditorTable GetStructMembers ()
     {
-      // Filter erstellen
-      string strFilter = CreateTypeFilterString();
-      if (strFilter != "")
-        strFilter = "[" + strFilter + "]";
-
       EditorTable it = new ();
 
       // Unique DataRow
@@ -513,7 +616,7 @@
       // FieldSize
       it.Columns.Add("FieldSize", typeof(int));
 
-      string xpath = "/child::MelveLorProjectFile/child::ItemSystem/child::Structures/child::Structure/child::Members/child::Member" + strFilter;
+      string xpath = CreateStructMemberPath();
       XmlNodeList nodeset = _dbConnect.ProjectDB.SelectNodes(xpath, _dbConnect.NamespaceManager);
       foreach (XmlNode member in nodeset)
       {
@@ -565,10 +668,13 @@
         accessRightFilterCol.DefaultValue = AccessRights.NotDefined;
         DataColumn deviceIDFilterCol = it.Columns.Add("DeviceIDFilter", typeof(int));
         deviceIDFilterCol.DefaultValue = -1;
+        DataColumn nameFilterCol = it.Columns.Add("NameFilter", typeof(string));
+        nameFilterCol.DefaultValue = "";
         DataRow row = it.NewRow();
         row["TypeFilter"] = _typeFilterCollection;
         row["AccessRightFilter"] = _accessRightFilter;
         row["DeviceIDFilter"] = _deviceIDFilter;
+        row["NameFilter"] = _nameFilter;
 
         it.Rows.Add(row);
         it.Configuration = new ConfigurationDictionary(null);
@@ -577,8 +683,9 @@
     }
 
     /// <summary>
-    /// Overwrites all three filters from the first row. A null node or null table is ignored, and
-    /// row 0 must hold values of the expected types or the casts throw.
+    /// Overwrites all four filters from the first row. A null node or null table is ignored, and
+    /// row 0 must hold type, access right and device values of the expected types or the casts
+    /// throw. The NameFilter column is optional; without it the name filter is cleared.
     /// </summary>
     protected override void SetParameter (Node node, EditorTable parameter)
     {
@@ -592,6 +699,12 @@
             _typeFilterCollection = (TypeFilterCollection)row["TypeFilter"];
             _accessRightFilter = (AccessRights)row["AccessRightFilter"];
             _deviceIDFilter = (int)row["DeviceIDFilter"];
+            // Callers that do not know the name filter must not inherit an earlier search
+            _nameFilter = "";
+            if (parameter.Columns.Contains("NameFilter"))
+            {
+              _nameFilter = row["NameFilter"] as string ?? "";
+            }
           }
         }
       }
